A region's settings hold a per-pass exposure time and a repetition count, but nothing states the total exposure the region will receive. Nothing can set the count from a target total either. Users who plan photomanipulation in overall exposure have to multiply and divide by hand. The settings should report that total and derive the repetition count from a wanted total, without storing anything new in the saved settings.

The class keeps `ExposureTime` as an int that defaults to 20 and `Repetitions` as an int that defaults to 10. Each one has its own getter and setter built on `GetProperty`/`SetProperty`. The acquisition side reads the two values separately into its parameters. So the amount that matters for the result, exposure per pass times the number of passes, never appears anywhere. A view model or a user who wants "about 250 units of exposure" has to work out the count themselves, and rounding mistakes there are easy.

I want two things in the class. The first is a read-only `TotalExposureTime` equal to `ExposureTime * Repetitions`. The second is a `SetRepetitionsForTotalExposure` method that picks the smallest repetition count whose total reaches the requested value. Making the total a writable property with a setter is tempting, but it would hide a rounding step and a division behind an assignment. The read-back value would then differ from what was assigned, which is surprising for a property. A method makes that step explicit.

Newtonsoft serializes public getter-only properties by default, so the total gets `[JsonIgnore]` and the stored format stays as it is. The total is computed as a long, because two large ints could overflow. It reads both values under `lock (ObjectLock)`, the same way `Clone` reads its fields together, so a concurrent change cannot mix an old exposure with a new count. In the method I read `ExposureTime` once into a local and then assign `Repetitions` through the normal setter, outside any extra lock. That keeps change notification working and avoids raising events while holding the object lock. `Clone` needs no change, since the total is derived from fields it already copies.

Edge cases. A non-positive requested total throws `ArgumentOutOfRangeException`, so the method never yields zero or negative repetitions. A non-positive `ExposureTime` makes the division meaningless, so the method throws `InvalidOperationException` instead of dividing by zero. The ceiling uses the quotient plus one when there is a remainder, rather than `(a + b - 1) / b`, which could overflow near `long.MaxValue`. The result is capped at `int.MaxValue` before the cast. The file has no `using System;`, so I qualify `System.Math` and the exception types inline instead of touching the imports.

With the constructor defaults, `TotalExposureTime` is 20 × 10 = 200. `SetRepetitionsForTotalExposure(250)` divides 250 by 20 to get 12 with a remainder of 10, so it sets `Repetitions` to 13 and the total becomes 260. `SetRepetitionsForTotalExposure(200)` divides evenly and gives 10. Tests should cover the exact and rounded-up cases, the two exceptions, the cap with a very large total, and that serializing an instance produces no `TotalExposureTime` field.

@@ -104,6 +104,21 @@
             get { return GetProperty(ref _repetitions); }
             set { SetProperty(ref _repetitions, value); }
         }
+        /// <summary>
+        /// Gets the total exposure of the region, i.e. the exposure time multiplied by the repetitions.
+        /// </summary>
+        /// <value>The total exposure, in the same unit as <see cref="ExposureTime"/>.</value>
+        [JsonIgnore]
+        public long TotalExposureTime
+        {
+            get
+            {
+                lock (ObjectLock)
+                {
+                    return (long)ExposureTime * Repetitions;
+                }
+            }
+        }
 
         #endregion Properties
 
@@ -132,6 +147,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets <see cref="Repetitions"/> to the smallest count whose total exposure reaches the given value.
+        /// </summary>
+        /// <param name="totalExposureTime">Wanted total exposure, in the same unit as <see cref="ExposureTime"/>.</param>
+        public void SetRepetitionsForTotalExposure(long totalExposureTime)
+        {
+            if (totalExposureTime <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(totalExposureTime), "The total exposure time must be positive.");
+            }
+
+            int exposureTime = ExposureTime;
+            if (exposureTime <= 0)
+            {
+                throw new System.InvalidOperationException("The exposure time must be positive to derive the repetitions.");
+            }
+
+            long repetitions = totalExposureTime / exposureTime;
+            if (totalExposureTime % exposureTime != 0)
+            {
+                repetitions++;
+            }
+
+            Repetitions = (int)System.Math.Min(repetitions, int.MaxValue);
+        }
+
         #endregion Functions
     }
 }
